The text from GetInfoLog is hard to use. Its entries run together with nothing between the manager's name and the counts, and a failed poll shows only the error text, hiding whatever had already been read. A category that was never filled also looks the same as an empty one.

Make the summary a readable, comma-separated line that always appears, failed poll or not, and that marks a manager or category that was not read as such instead of blank or 0. Any error text should follow, starting on a new line. The serialized contract must stay as it is.

GetInfoLog has two exclusive branches today. When ErrorMessage is null or empty it appends the manager's name and eight counts; otherwise it appends the error text and nothing else. Each append in the first branch uses a format such as "Blades: {0}" with no separator before or after it, so each value runs straight into the next label.

Take a healthy result whose manager is named ucs01, with 8 blades, 2 chassis, 8 power supplies and 16 fans. The present lines give "Manager: ucs01Blades: 8Chassis: 2Psus: 8Fans: 16" and carry on in the same way through the rest. The name is the worst part, since nothing tells a reader where it ends and the word Blades begins. With a comma and a space between entries the same data starts "Manager: ucs01, Blades: 8, Chassis: 2, Psus: 8, Fans: 16".

The second problem is what a failed poll leaves behind. UcsPoller fills the lists one after another on a single result and sets ErrorMessage on that same result when an exception arrives, so the object probably still holds everything read up to that point. The present else branch ignores all of it. How far the poll got is the most useful hint about which request went wrong, and the result already has that information.

Simply printing the counts in both cases would be misleading, because the conditional on each list turns null into 0. Suppose the poll stops with "timed out" while reading power supplies, after 8 blades, 2 chassis and 16 fans. Today the text is just "ErrorMessage: timed out". With counts added but nulls still shown as 0, it would claim there are no power supplies and no switches, which is a statement about the device that nobody checked. So null has to print as something other than a number. I use the words "not read", and the line becomes "Manager: not read, Blades: 8, Chassis: 2, Psus: not read, Fans: 16, Switches: not read" and so on, with "ErrorMessage: timed out" beneath it. A list that was read and came back empty still prints 0.

I considered putting the error first, which would keep the start of a failure text as it is now. However, one path in UcsPoller builds the message from the exception text, a line break and the response, so the error can span several lines and be long. Counts placed after it would be easy to miss. With the counts first, the opening line has the same shape for every poll, and the error can run as long as it likes afterwards. The cost is that a failure text no longer begins with "ErrorMessage:", so anything that matches on that prefix still has to be checked.

For the structure, the eight list entries all need the same null decision, so it belongs in one small private helper that returns either the count as text or the marker. The separators can sit directly in the format strings, because the order is fixed and Manager always comes first; a general routine that decides when to insert a comma would be more than this needs. The marker itself is shared by the manager entry and the helper, so I make it a private constant. Neither a constant nor a static method carries a DataMember attribute or adds instance state, so the contract is untouched.

A few edges deserve care. A Manager that is present but has a null Name keeps printing nothing after its label, because the format call treats null as empty; only a null Manager gets the marker. An ErrorMessage that is an empty string still counts as no error, so no trailing line appears. The error text goes in as a format argument and not as the format itself, so braces inside a response cannot break the call. A result on which nothing was ever set now prints the marker for all nine entries, where today it shows a blank name and zeros.

Three comments describe the old behaviour and would become false: the overview at the top, which says the error text stands alone; the summary on ErrorMessage, which promises no counts; and the summary on GetInfoLog, which explains that null counts as 0. Each has to say what the method now does.

A test should pin the whole string for a fully populated result, so that both separators and order are fixed. It should cover one null list next to one empty list, expecting "not read" and 0, and a partly filled result with an error, checking that the counts come first and the error starts on a new line. A last case with an empty ErrorMessage should confirm that the text ends after the ChassisToSwitch entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the objects read from a UCS manager in one poll as a serializable data contract, along
  * with the response time and any error message. Each device category is a separate list of
- * ManagedObject items. GetInfoLog reduces the result to counts for logging, or to the error text
- * alone when one is set.
+ * ManagedObject items. GetInfoLog reduces the result to one line of counts for logging, in which
+ * a category that was never read is told apart from an empty one. The error text follows on a new
+ * line when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [DataContract(Namespace = @"http://schemas.valtemex.com/2008/NPM", Name = "UcsPollerResult")]
     public class UcsPollerResult : PollerResultBase
     {
+        /// <summary>
+        /// GetInfoLog prints this in place of the manager's name or a count when the value is null.
+        /// </summary>
+        private const string NotRead = "not read";
+
         [DataMember]
         public ManagedObject Manager;
 
@@ -45,36 +51,41 @@
         public DateTime ResponseTime;
 
         /// <summary>
-        /// When this is non-empty, GetInfoLog prints only this value and no counts.
+        /// When this is non-empty, GetInfoLog prints it on a new line after the counts, which then
+        /// show what was read before the failure.
         /// </summary>
         [DataMember]
         public string ErrorMessage;
 
         /// <summary>
-        /// Prints the manager's name, or an empty string when Manager is null, followed by each
-        /// list's count, where a null list counts as 0. For example, null Blades prints "Blades:
-        /// 0". This branch runs only when ErrorMessage is null or empty.
+        /// Prints the manager's name and each list's count on one line, separated by commas. A null
+        /// Manager or list prints "not read", while an empty list prints 0. For example, null
+        /// Blades prints "Blades: not read". A non-empty ErrorMessage follows, starting on a new
+        /// line.
         /// </summary>
         public string GetInfoLog()
         {
             StringBuilder sb = new StringBuilder();
-            if (String.IsNullOrEmpty(ErrorMessage))
+            sb.AppendFormat("Manager: {0}", Manager != null ? Manager.Name : NotRead);
+            sb.AppendFormat(", Blades: {0}", CountOrNotRead(Blades));
+            sb.AppendFormat(", Chassis: {0}", CountOrNotRead(Chassis));
+            sb.AppendFormat(", Psus: {0}", CountOrNotRead(Psus));
+            sb.AppendFormat(", Fans: {0}", CountOrNotRead(Fans));
+            sb.AppendFormat(", Switches: {0}", CountOrNotRead(Switches));
+            sb.AppendFormat(", Events: {0}", CountOrNotRead(Events));
+            sb.AppendFormat(", MgmtIfs: {0}", CountOrNotRead(MgmtIfs));
+            sb.AppendFormat(", ChassisToSwitch: {0}", CountOrNotRead(ChassisToSwitch));
+            if (!String.IsNullOrEmpty(ErrorMessage))
             {
-                sb.AppendFormat("Manager: {0}", Manager != null ? Manager.Name : String.Empty);
-                sb.AppendFormat("Blades: {0}", Blades != null ? Blades.Count : 0);
-                sb.AppendFormat("Chassis: {0}", Chassis != null ? Chassis.Count : 0);
-                sb.AppendFormat("Psus: {0}", Psus != null ? Psus.Count : 0);
-                sb.AppendFormat("Fans: {0}", Fans != null ? Fans.Count : 0);
-                sb.AppendFormat("Switches: {0}", Switches != null ? Switches.Count : 0);
-                sb.AppendFormat("Events: {0}", Events != null ? Events.Count : 0);
-                sb.AppendFormat("MgmtIfs: {0}", MgmtIfs != null ? MgmtIfs.Count : 0);
-                sb.AppendFormat("ChassisToSwitch: {0}", ChassisToSwitch != null ? ChassisToSwitch.Count : 0);
-            }
-            else
-            {
+                sb.AppendLine();
                 sb.AppendFormat("ErrorMessage: {0}", ErrorMessage);
             }
             return sb.ToString();
         }
+
+        private static string CountOrNotRead(List<ManagedObject> items)
+        {
+            return items != null ? items.Count.ToString() : NotRead;
+        }
     }
 }
